The four query endpoints in this controller each carry their own full copy of the same handling: call the module, log the request, answer 200, and turn any exception into a logged error response. The copies agree today only because someone kept them in step by hand, and the comments explaining the rules sit in just one of them. Please have that handling written once, so a later change to logging or error answers cannot reach some endpoints and miss others. Routes, status codes, response bodies and what gets logged must all stay as they are.

Each of the four actions has the same body apart from one word. It opens a try, calls one method on `modulo` with `parametros`, passes the URL, the serialized parameters and the serialized result to `GravaLogRequest`, and returns `Ok(retorno)`. Its catch asks `RetornaMensagemDeErro` for an `ObjectResult`, logs again with `ex.Message` where the result would go, and returns `StatusCode` with that object's code and value. The only thing that varies is the module method: `GetVendasEstoque`, `GetVendasServicos`, `GetQtdOSPorTipo` or `GetQtdOSPorServico`.

Nothing is broken by this yet, because the copies do agree. The cost comes with the next change. If the fallback of 500 or the arguments of the log call ever have to move, the same correction has to be made four times, and the compiler says nothing if one is forgotten. One endpoint would then answer or log differently from its neighbours for no reason a reader could find.

The explanations are uneven as well. The first action holds the comments on why the success log is inside the try, what the error log puts in the result's place, and what `GetValueOrDefault(500)` is for. The other bodies have the same behaviour with no comment at all, and the second action merely refers back to the previous one. Someone who opens the last action first has no hint that the placement of the log call matters.

I want one private method, `ExecutaConsulta`, that owns the whole flow, and four actions that only say which query to run. It takes `parametros`, because both log calls need them, and the query as a delegate. The delegate is essential. If an action called the module first and handed over the finished result, the call would happen outside the try, and a module exception would escape without being logged or translated.

For the delegate's type I choose `Func<object>` over a generic method. `Ok` and `JsonConvert.SerializeObject` both take an `object`, so a type parameter would serve nothing inside the method. It also gives up no checking: today `Ok(retorno)` is accepted whatever the type of `retorno`, so the list type in each action's signature is already not verified against what the module returns. Serialization goes by the runtime type of the object, so the JSON does not depend on the static type either.

The actions pass a lambda such as `() => modulo.GetVendasEstoque(parametros)` and not a bare method group. The lambda keeps the call expression exactly as it is written now, so it compiles on the same terms whatever the module method's full signature is. It also lets me leave the parameter out of the delegate's type, since `parametros` is captured.

The return type needs a moment's thought. The actions return `ActionResult<List<...>>`, while the shared method returns plain `ActionResult`. Both `Ok` and `StatusCode` produce classes derived from it, and the framework defines an implicit conversion from `ActionResult` to `ActionResult<TValue>`. The actions can therefore return the method's result directly and keep their signatures, so the API description built from them does not move.

An exception filter is the obvious alternative, but it fits worse here. The success path needs the result and the parameters for its log entry, and the failure path needs the parameters too, so it would take an action filter that digs the model out of the argument dictionary. That spreads a short flow over more machinery and makes the order of calling, logging and answering harder to read. A base class shared with other controllers might be worth having some day, but it would reach beyond this problem.

Order inside the flow has to survive. Today the module runs first, and only afterwards are the parameters serialized, so if a query alters the model, the log shows the altered values. The shared method keeps that sequence and does not serialize the parameters up front, even though doing so once would look tidier. It also keeps the success log inside the try, so a failure to serialize or log a result still ends in the error answer. That may be debatable behaviour, but it is deliberate according to the comment, and changing it is a separate decision.

Take a stock query that finds nothing and returns an empty list. At present the log receives the URL, the parameters as JSON and `[]`, and the caller gets 200 with the empty list. Through `ExecutaConsulta`, `consulta()` returns that same list, the log receives the same three values, and `Ok(retorno)` gives the same 200.

Now take a service query whose module method throws, with `RetornaMensagemDeErro` producing an `ObjectResult` with code 412. At present the error log gets `ex.Message` and the caller gets 412 with the object's value. In the shared method the exception leaves the lambda inside the try, lands in the same kind of catch, and yields the same log text and the same 412. If the object's `StatusCode` is null, both forms answer 500.

There is one difference that no response code shows. The exception's stack trace, as the catch sees it, has a frame for the lambda and one for `ExecutaConsulta` above the module where the action's own frame is today. That matters only if `RetornaMensagemDeErro` puts the trace into its value, or if `GravaLogRequest` inspects its caller to work out a name. Neither is likely, since the URL is passed explicitly, but both still have to be checked.

Because the new method is private, MVC does not treat it as an action, so it adds no endpoint. The comments need attention too. The file header describes the flow as something each action does, and the second action's summary points at the previous action's try and log steps, which will no longer be there. Both should point to `ExecutaConsulta`, and the three explanatory comments should move with the code they explain.

A test should pin the flow through each public action, since that is where a wrong query could slip in: a copied lambda calling the wrong module method would still compile, above all for the two order-count actions, which share a return type. For each one, a successful call should give 200 with that query's own result, and a throwing call should give the translated code and value. The tests need an `HttpContext` on the controller because `GetDisplayUrl` reads the request, and since `modulo` is created by a field initializer they will probably have to run against a prepared data source and not a substitute.

@@ -1,7 +1,8 @@
 /*
  * ASP.NET Core API controller with four POST endpoints, each handing its bound parameter model to
- * the same AtriaModulo field. On success an action logs the request URL, the serialized parameters
- * and the serialized result, then returns 200 with the result. Any exception is turned by
+ * the same AtriaModulo field. The flow around that call is written once, in ExecutaConsulta: on
+ * success it logs the request URL, the serialized parameters and the serialized result, then
+ * returns 200 with the result. Any exception is turned by
  * ExceptionManager.RetornaMensagemDeErro into an ObjectResult, logged with the exception message
  * in place of the result, and returned with that result's status code and value.
  */
@@ -32,17 +33,18 @@
         /// </summary>
         private AtriaModulo modulo = new AtriaModulo();
 
-        [HttpPost("ConsultaVendasPecasEstoque")]
-        [ProducesResponseType(200, Type = typeof(List<RetornoAtriaPecasModel>))]
-        [ProducesResponseType(412, Type = typeof(string))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<RetornoAtriaPecasModel>> ConsultaVendasPecasEstoque(ParametrosAtriaModel parametros)
+        /// <summary>
+        /// Runs one module query and builds the response for it. The query comes in as a delegate
+        /// so that it is called inside the try and its exceptions reach the catch below. Being
+        /// private, this method is not an action and adds no route.
+        /// </summary>
+        private ActionResult ExecutaConsulta(ParametrosAtriaModel parametros, Func<object> consulta)
         {
             try
             {
                 // The logging call is inside the try, so an exception from serializing or logging
                 // the result also takes the catch path instead of returning 200.
-                var retorno = modulo.GetVendasEstoque(parametros);
+                var retorno = consulta();
                 FENLEMEXUtils.GravaLogRequest(Request.GetDisplayUrl(), JsonConvert.SerializeObject(parametros), JsonConvert.SerializeObject(retorno), "", "log");
 
                 return Ok(retorno);
@@ -62,9 +64,18 @@
             }
         }
 
+        [HttpPost("ConsultaVendasPecasEstoque")]
+        [ProducesResponseType(200, Type = typeof(List<RetornoAtriaPecasModel>))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<RetornoAtriaPecasModel>> ConsultaVendasPecasEstoque(ParametrosAtriaModel parametros)
+        {
+            return ExecutaConsulta(parametros, () => modulo.GetVendasEstoque(parametros));
+        }
+
         /// <summary>
-        /// Same try, log, then respond flow as the previous action, using the module's
-        /// GetVendasServicos.
+        /// Goes through ExecutaConsulta like every action here, with the module's
+        /// GetVendasServicos as the query.
         /// </summary>
         [HttpPost("ConsultaVendasServicos")]
         [ProducesResponseType(200, Type = typeof(List<RetornoAtriaServicosModel>))]
@@ -72,20 +83,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<RetornoAtriaServicosModel>> ConsultaVendasServicos(ParametrosAtriaModel parametros)
         {
-            try
-            {
-                var retorno = modulo.GetVendasServicos(parametros);
-                FENLEMEXUtils.GravaLogRequest(Request.GetDisplayUrl(), JsonConvert.SerializeObject(parametros), JsonConvert.SerializeObject(retorno), "", "log");
-
-                return Ok(retorno);
-            }
-            catch (Exception ex)
-            {
-                ObjectResult objeto = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                FENLEMEXUtils.GravaLogRequest(Request.GetDisplayUrl(), JsonConvert.SerializeObject(parametros), ex.Message, "", "log");
-
-                return StatusCode(objeto.StatusCode.GetValueOrDefault(500), objeto.Value);
-            }
+            return ExecutaConsulta(parametros, () => modulo.GetVendasServicos(parametros));
         }
 
         /// <summary>
@@ -98,20 +96,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<RetornoAtriaQtdOSModel>> ConsultaQtdOSPorTipo(ParametrosAtriaModel parametros)
         {
-            try
-            {
-                var retorno = modulo.GetQtdOSPorTipo(parametros);
-                FENLEMEXUtils.GravaLogRequest(Request.GetDisplayUrl(), JsonConvert.SerializeObject(parametros), JsonConvert.SerializeObject(retorno), "", "log");
-
-                return Ok(retorno);
-            }
-            catch (Exception ex)
-            {
-                ObjectResult objeto = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                FENLEMEXUtils.GravaLogRequest(Request.GetDisplayUrl(), JsonConvert.SerializeObject(parametros), ex.Message, "", "log");
-
-                return StatusCode(objeto.StatusCode.GetValueOrDefault(500), objeto.Value);
-            }
+            return ExecutaConsulta(parametros, () => modulo.GetQtdOSPorTipo(parametros));
         }
 
         /// <summary>
@@ -124,20 +109,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<RetornoAtriaQtdOSModel>> GetQtdOSPorServico(ParametrosAtriaModel parametros)
         {
-            try
-            {
-                var retorno = modulo.GetQtdOSPorServico(parametros);
-                FENLEMEXUtils.GravaLogRequest(Request.GetDisplayUrl(), JsonConvert.SerializeObject(parametros), JsonConvert.SerializeObject(retorno), "", "log");
-
-                return Ok(retorno);
-            }
-            catch (Exception ex)
-            {
-                ObjectResult objeto = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                FENLEMEXUtils.GravaLogRequest(Request.GetDisplayUrl(), JsonConvert.SerializeObject(parametros), ex.Message, "", "log");
-
-                return StatusCode(objeto.StatusCode.GetValueOrDefault(500), objeto.Value);
-            }
+            return ExecutaConsulta(parametros, () => modulo.GetQtdOSPorServico(parametros));
         }
     }
 }
